A zoom item carries an HTML fragment, but ResolveHtml hands it back exactly as typed, so report authors must repeat the caption, name or key column by hand and keep them in step.

Let a fragment refer to the item's own values by writing {#Name#}, {#Caption#}, {#TableID#}, {#ReportColumnFilter#} or {#ReportColumnKey#}, and have ResolveHtml return it with those values shown as correct HTML text. Other text must come back untouched. Validation of Html should report a misspelt reference, or one whose value is empty, so that authors notice before the report is built.

ResolveHtml has a name that promises work, yet its body is a single return of this.Html, and its summary openly says that nothing is substituted or filled in. The header comment says the same. Calling the method therefore gains nothing over reading the property. An author who wants the caption in a heading has to type it into the fragment, and when Caption changes later the fragment quietly keeps the old text.

The values worth showing already sit on the same object: Name, Caption, TableID, ReportColumnFilter and ReportColumnKey are plain string properties. The method needs no argument and no outside service, so its signature can stay as it is. I want the fragment to name one of these properties and the method to put the value there.

The notation matters, because a stored fragment can contain script or style blocks. Single braces around a word occur in both, and doubled braces are common in client-side templates. A form like {#Caption#} is unlikely to appear by accident, is easy to type, and uses the property name the author already sees. Fragments without that form come back character for character, which keeps existing items stable.

I considered string.Format with numbered slots, since the indexer already formats messages that way. It is a poor fit here: any lone brace in a style rule would make it throw, and a number tells the author nothing. A chain of string.Replace calls, one per property, avoids the exception but has a subtler fault. If a caption happens to contain {#Name#}, a later Replace would expand that too, and the result would depend on the order of the calls.

A regular expression with an evaluator avoids both. It walks the stored fragment once, and whatever the evaluator returns goes into the output without being scanned again. It also keeps dollar signs in a caption literal, which a replacement string would not. The pattern takes anything between the two marks except a hash or a brace, rather than only the five good names, so that a wrong name is still recognised as an attempt at a reference and can be reported.

The values are plain text and the target is markup, so each one passes through WebUtility.HtmlEncode. Take Caption as "Stock & price" and Html as "<h2>{#Caption#}</h2>". The present method returns "<h2>{#Caption#}</h2>", the raw fragment. The new one returns "<h2>Stock &amp; price</h2>", which a browser shows as the caption the author entered. The markup around the reference is the author's own and is not encoded. The encoder may also write some accented letters as numeric entities; these display the same, but a test that compares strings should expect it.

SQL and Columns stay out of the set. A query text has no sensible place in a page fragment, and Columns is a list, not a single value. Writing {#SQL#} therefore counts as an unknown name. I prefer a short list of five over looking properties up by reflection, because reflection would make every future property available to fragments without anyone deciding it.

The awkward cases in ResolveHtml need fixed answers. A null Html returns null and an empty one returns an empty string, just as today, so the check for both comes first. A known reference whose property is null or empty leaves nothing behind. An unknown reference stays in the output as written, because removing it would hide the mistake, while throwing would turn a typo into a failure in a method that at present cannot fail on its content.

That leniency only works if the mistake surfaces somewhere, and the indexer is the natural place. Today the result starts as string.Empty and Html has no case, so the comment there rightly cites it as a property that always counts as valid. I give Html a case that goes through its references in order and returns a message for the first bad one. The comment needs another example, and Columns serves, since it still has no case.

Two conditions are bad. The first is a name outside the five. With Html as "<p>{#caption#}</p>", the present indexer gives the empty string for "Html"; the new one gives "Html contains the unknown placeholder {#caption#}." The match is deliberately case-sensitive: one spelling per value is easier to document, and the message shows the author exactly what was typed. Spaces inside the marks are treated the same way, so {# Caption #} is reported too.

The second is a correct name whose property is empty. This matters most for TableID, which is not checked on its own. A fragment with {#TableID#} and no TableID would otherwise render a silent gap; now the message is "Html uses the placeholder {#TableID#}, but TableID is empty." For a property that has its own required check, such as ReportColumnKey, the author sees a second message on Html, which is accurate because both places are affected. An empty Html remains valid.

The resolver and the validator must never disagree about which names exist, so both ask the same private lookup, which answers whether a name is known and what its value is. The two new messages are English literals in this class. The neighbouring case takes its text from rFYNeNNy4CmJctMO3o, and I do not assume a suitable text there; whether these should move alongside the others still has to be checked.

The class is probably written out with its report, since reports hold these items in a ZoomInfo list of poCustomReportZoomItem. For that reason I add no instance field. The pattern lives in a static readonly field, which is no part of an object's state, and the Html property keeps storing the fragment as entered. Only the return value of ResolveHtml is filled in, so saving an item after resolving it does not freeze the caption into the fragment. Code that reads Html directly sees no difference.

Several comments become false or incomplete and have to follow: the header, the summary of ResolveHtml and the note in the indexer. I also document the notation on the Html property and on each of the five properties, because someone renaming a property or clearing TableID should learn there that a fragment may depend on it. Tests should pin down all five names, a fragment with no references, null and empty Html, a caption containing an ampersand, a caption that itself reads {#Name#} and comes out as that text, an unknown name left in place by ResolveHtml but reported by the indexer, and an empty TableID that is reported only when the fragment uses it.

@@ -2,13 +2,16 @@
  * Describes a zoom target of a custom report: the name, caption, SQL and columns, the report
  * columns used as filter and key, and an HTML fragment. Validation goes through IDataErrorInfo.
  * The indexer requires Name, Caption, ReportColumnFilter and ReportColumnKey, and Name may contain
- * only letters, digits and underscores. TableID, SQL, Columns and Html are never checked.
- * ResolveHtml hands back Html as stored.
+ * only letters, digits and underscores. Html may be empty, but every placeholder in it must be
+ * known and have a value. TableID, SQL and Columns are never checked on their own.
+ * ResolveHtml hands back Html with its placeholders, such as {#Caption#}, filled in.
  */
 using dds2eYY6XeLotWE327;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,16 +24,26 @@
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]public poCustomReportZoomItem() {
 		}
+		/// <summary>
+		/// Html can show it as {#TableID#}. It is not checked on its own, but an Html that uses the
+		/// placeholder is reported while this is empty.
+		/// </summary>
 		public string TableID { get {
 			return _tableID;} 
 		set { _tableID = value; } }
 
 		private string _tableID;
+        /// <summary>
+        /// Letters, digits and underscores only. Html can show it as {#Name#}.
+        /// </summary>
         public string Name { get {
 			return _name;} 
 		set { _name = value; } }
 
 		private string _name;
+        /// <summary>
+        /// Plain text, not markup. Html can show it as {#Caption#}.
+        /// </summary>
         public string Caption { get {
 			return _caption;} 
 		set { _caption = value; } }
@@ -41,11 +54,17 @@
 		set { _sql = value; } }
 
 		private string _sql;
+        /// <summary>
+        /// Report column used as filter. Html can show it as {#ReportColumnFilter#}.
+        /// </summary>
         public string ReportColumnFilter { get {
 			return _reportColumnFilter;} 
 		set { _reportColumnFilter = value; } }
 
 		private string _reportColumnFilter;
+        /// <summary>
+        /// Report column used as key. Html can show it as {#ReportColumnKey#}.
+        /// </summary>
         public string ReportColumnKey { get {
 			return _reportColumnKey;} 
 		set { _reportColumnKey = value; } }
@@ -59,6 +78,11 @@
 		set { _columns = value; } }
 
 		private List<poCustomReportColumn> _columns;
+        /// <summary>
+        /// HTML fragment. It may hold the placeholders {#Name#}, {#Caption#}, {#TableID#},
+        /// {#ReportColumnFilter#} and {#ReportColumnKey#}, written in exactly this case.
+        /// ResolveHtml fills them in; this property keeps the fragment as entered.
+        /// </summary>
         public string Html { get {
 			return _html;} 
 		set { _html = value; } }
@@ -93,7 +117,7 @@
 
 				string msgResult = string.Empty;
 
-				// Property names without a case, such as SQL or Html, return the empty string and
+				// Property names without a case, such as SQL or Columns, return the empty string and
 				// count as valid.
 				switch (columnName)
 				{
@@ -142,6 +166,10 @@
 							msgResult = rFYNeNNy4CmJctMO3o.dA0yqRLso5();
 						}
 						break;
+
+					case "Html":
+						msgResult = CheckHtmlPlaceholders();
+						break;
 				}
 
 
@@ -153,14 +181,81 @@
         #region Public methods
 
 		/// <summary>
-		/// Returns Html unchanged; nothing in it is substituted or filled in.
+		/// Returns Html with its placeholders replaced by the HTML encoded values of this item.
+		/// A property without a value leaves nothing behind. Unknown placeholders and all other
+		/// text stay as stored, and a null Html gives null.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]public string ResolveHtml()
         {
 
-            return this.Html;
+            if (string.IsNullOrEmpty(this.Html))
+            {
+                return this.Html;
+            }
+
+            // All placeholders are replaced in one pass, so a value that itself looks like a
+            // placeholder is shown as text and not filled in again.
+            return htmlPlaceholder.Replace(this.Html, ResolvePlaceholder);
 
         }
+
+        #endregion
+
+        #region Html placeholders
+
+		// Captures whatever stands between "{#" and "#}", not only the known names, so that a
+		// misspelt placeholder can be reported.
+		private static readonly Regex htmlPlaceholder = new Regex(@"\{#([^#{}]+)#\}");
+
+		private string ResolvePlaceholder(Match placeholder)
+		{
+			string value;
+			if (!TryGetPlaceholderValue(placeholder.Groups[1].Value, out value))
+			{
+				return placeholder.Value;
+			}
+
+			return WebUtility.HtmlEncode(value ?? string.Empty);
+		}
+
+		// The only list of known placeholders; returns false for any other name.
+		private bool TryGetPlaceholderValue(string placeholderName, out string value)
+		{
+			switch (placeholderName)
+			{
+				case "Name": value = this.Name; return true;
+				case "Caption": value = this.Caption; return true;
+				case "TableID": value = this.TableID; return true;
+				case "ReportColumnFilter": value = this.ReportColumnFilter; return true;
+				case "ReportColumnKey": value = this.ReportColumnKey; return true;
+				default: value = null; return false;
+			}
+		}
+
+		// Returns the message for the first unknown or empty placeholder, or the empty string.
+		private string CheckHtmlPlaceholders()
+		{
+			if (string.IsNullOrEmpty(this.Html))
+			{
+				return string.Empty;
+			}
+
+			foreach (Match placeholder in htmlPlaceholder.Matches(this.Html))
+			{
+				string placeholderName = placeholder.Groups[1].Value;
+				string value;
+				if (!TryGetPlaceholderValue(placeholderName, out value))
+				{
+					return string.Format("Html contains the unknown placeholder {0}.", placeholder.Value);
+				}
+				if (string.IsNullOrEmpty(value))
+				{
+					return string.Format("Html uses the placeholder {0}, but {1} is empty.", placeholder.Value, placeholderName);
+				}
+			}
+
+			return string.Empty;
+		}
 
         #endregion
     }
